Code that holds a property editor has no way to ask it whether there is anything left to save. Each edit reports success once and the editor then forgets it, so a screen that wants to warn before closing, or say which parts of a style are still pending, has to do its own bookkeeping around every call. Let the editor report which of the style name, sub-genres and colours have been successfully changed since the last successful save. Rejected edits must not count, and a failed save must leave everything pending. Existing calls keep their behaviour and return values.

Today each of the editing methods is a single forwarding line. SetStyleName, AddSubGenre and AddColor pass the handle and a string to the library and hand the bool straight back, and Save does the same with its prettify flag. The only state next to them is unmanagedPtr, so once a call returns, the managed object remembers nothing about it.

That matters because these methods already split work into two phases: edits first, then a save that may or may not succeed. Anything between the two phases, such as a close prompt or a disabled save button, needs to know whether edits are outstanding. The only source for that is the bool each call returned at the time, so every caller has to collect those results itself and remember to reset them after a good save.

The editor is the natural place to keep this, since every edit and every save made through it passes through these four methods. UserStyle.CreatePropertyEditor wraps a non-zero pointer in a new PropertyEditor and otherwise gives null, so a caller starts with a fresh wrapper and an empty record is the right starting value. It is probably also a fresh native editor each time, though that depends on the library and should be checked there.

A plain yes-or-no flag would cover the close prompt, but it throws away something the methods know for free: which of the three kinds of edit happened. I prefer a small flags enum, StyleParts, with StyleName, SubGenres and Colors, and a read-only property UnsavedParts. Comparing it with StyleParts.None answers the simple question, and testing a flag answers the finer one. The enum sits inside the class because it has no meaning apart from this editor.

Another route would be to ask the native side whether the style is dirty. I do not know of any such export in vsstyle, and declaring one on a guess would only fail at call time. Recording the outcome in managed code needs nothing new from the library, so the existing imports keep their signatures and their marshalling.

The important rule is that only an accepted edit counts. Take a fresh editor where SetStyleName("Night Drive") is accepted and AddColor("zzz") is refused by the library. Under the present lines the caller gets true and then false, and the editor can say nothing further. Under the new lines the caller gets the same true and false, and UnsavedParts reads StyleParts.StyleName alone, because the refused colour returns before the flag is set. A later AddSubGenre that succeeds makes it StyleName and SubGenres together, the numeric value 3.

Save needs the mirror image of that rule. If Save(true) returns false in the state just described, the value stays at 3, so a caller can retry or still warn the user. If the next Save(true) returns true, the property goes back to None. I clear every flag at once because Save takes no argument that selects a part, so a successful save presumably covers the whole style. Prettify does not enter into it: it is only passed along, and either value clears the record on success.

I considered letting Save skip the native call when nothing is pending, and I am leaving that out. A caller may save an untouched editor on purpose, for instance to write it again with a different prettify value, and returning true without calling the library would quietly change what that does. Save therefore always forwards, and the new property is information only.

There are two limits that the comments should state plainly. First, the record follows accepted calls, not values: setting the name to the text it already has still marks StyleName, since the editor has no earlier name to compare with. Second, the record belongs to the wrapper, not to the native object. The header says that two wrappers around the same handle compare equal, and such a pair can now hold different records. Sharing the record across wrappers would take a table keyed by pointer, with the problem of stale entries, which is far too much for this need. The header comment gains a few lines on both the tracking and this limit, and identity stays with the handle.

For callers nothing else moves. The method signatures are the same, each method still makes exactly one native call with the same arguments, and each still returns true or false just as the library does. If the native call throws, for example because the library cannot be loaded, the exception leaves before any flag is touched, so the record stays as it was. The setter is private, so outside code can read the record but cannot clear it by hand.

A test should pin down the transitions and not just the happy path. A new editor reads None; each accepted edit adds its own flag and leaves the others alone; a refused edit adds nothing; a failed save keeps the flags; a successful save returns to None; and an edit after that marks its part again. These need a vsstyle library, real or a small stub exporting the same functions, whose answers the test can steer, since the imports are private and static. The same stub can confirm that Save on an untouched editor still reaches the library.

@@ -4,6 +4,10 @@
  * UTF-16 pointer, and each result comes back as a one-byte bool. Identity is the handle: the
  * equality operators, Equals and GetHashCode all compare or hash the pointer, so two wrappers
  * around the same native editor compare equal.
+ *
+ * The wrapper also remembers which parts of the style were edited through it since its last
+ * successful save. That record belongs to the wrapper, not to the handle, so it plays no part in
+ * identity and two equal wrappers can hold different records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +21,38 @@
         /// pointed at a different native object.
         /// </summary>
         private readonly IntPtr unmanagedPtr;
+
+        /// <summary>
+        /// The parts of a style that can be changed through an editor.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            StyleName = 1,
+            SubGenres = 2,
+            Colors = 4
+        }
+
+        /// <summary>
+        /// The parts edited through this wrapper since its last successful save, or None. Only edits
+        /// that the native side accepted are counted. Values are not compared, so setting the name
+        /// to the text it already has still marks StyleName.
+        /// </summary>
+        public StyleParts UnsavedParts { get; private set; }
+
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool PropertyEditor_setStyleName(IntPtr unmanagedPtr, [In, MarshalAs(UnmanagedType.LPWStr)] string name);
         public bool SetStyleName(string name)
         {
-            return PropertyEditor_setStyleName(this.unmanagedPtr, name);
+            if (!PropertyEditor_setStyleName(this.unmanagedPtr, name))
+            {
+                return false;
+            }
+            UnsavedParts |= StyleParts.StyleName;
+            return true;
         }
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -31,7 +60,12 @@
         private static extern bool PropertyEditor_addSubGenre(IntPtr unmanagedPtr, [In, MarshalAs(UnmanagedType.LPWStr)] string subGenre);
         public bool AddSubGenre(string subGenre)
         {
-            return PropertyEditor_addSubGenre(this.unmanagedPtr, subGenre);
+            if (!PropertyEditor_addSubGenre(this.unmanagedPtr, subGenre))
+            {
+                return false;
+            }
+            UnsavedParts |= StyleParts.SubGenres;
+            return true;
         }
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -39,7 +73,12 @@
         private static extern bool PropertyEditor_addColor(IntPtr unmanagedPtr, [In, MarshalAs(UnmanagedType.LPWStr)] string color);
         public bool AddColor(string color)
         {
-            return PropertyEditor_addColor(this.unmanagedPtr, color);
+            if (!PropertyEditor_addColor(this.unmanagedPtr, color))
+            {
+                return false;
+            }
+            UnsavedParts |= StyleParts.Colors;
+            return true;
         }
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -47,10 +86,17 @@
         private static extern bool PropertyEditor_save(IntPtr unmanagedPtr, [MarshalAs(UnmanagedType.U1)] bool prettify);
         /// <summary>
         /// prettify is marshalled as a single byte to match the one-byte bool on the native side.
+        /// The native save runs even when UnsavedParts is None. Success resets UnsavedParts to None;
+        /// a failed save leaves it as it was, so the caller can retry or warn.
         /// </summary>
         public bool Save(bool prettify)
         {
-            return PropertyEditor_save(this.unmanagedPtr, prettify);
+            if (!PropertyEditor_save(this.unmanagedPtr, prettify))
+            {
+                return false;
+            }
+            UnsavedParts = StyleParts.None;
+            return true;
         }
 
         public static bool operator ==(PropertyEditor l, PropertyEditor r)
